Conjugated types are treated inconsistently by the type helpers. `DoesTypeSpecialize` answers for a conjugated type through its original type. `GetAllSupertypesForType`, however, never follows the conjugator. The result is that a conjugated type lists no original type among its supertypes, and a type that specializes a conjugated type does not count as specializing the original.

Inherited memberships stop at the original type and miss its supertypes. A conjugated type also does not specialize itself. Implied generals that merely restate the original type are kept as if they added something.

Supertype walks, specialization checks, membership inheritance and the redundancy filter should all follow one conjugation-aware rule.

Today there are two notions of "supertype" in this class, and they disagree. `GetAllSupertypesForType` walks only `OwnedSpecialization` and collects each non-null `General` recursively. `DoesTypeSpecialize` treats a conjugated type specially: it returns `type.OwnedConjugator.OriginalType.Specializes(supertype)` and never consults the collected set for that type. The program wires `AllSupertypes()` straight to `GetAllSupertypesForType`, so anything that asks a conjugated type for its supertypes gets a different picture from anything that asks whether it specializes something.

A small hierarchy shows the effect. Say O specializes G, C is conjugated with original type O, and T specializes C.

With the present lines, `GetAllSupertypesForType(C)` is empty, because C owns no specializations. `C.Specializes(O)` is true through the conjugated branch. `C.Specializes(C)` goes to `O.Specializes(C)`, which is false. That makes the relation non-reflexive only for conjugated types, and the comment in that method even says the identity check is not reached. `T.AllSupertypes()` is {C}, so `T.Specializes(O)` and `T.Specializes(G)` are both false, even though C is O's conjugate.

Membership inheritance has its own partial fix. `GetInheritedMembershipsForType` adds the conjugator's original type to the supertype set. It adds only that one type, though, so C inherits O's memberships but not G's.

`GetNonRedundantImpliedGeneralTypesForType` compares candidates only against the generals of `OwnedSpecialization`. For C, an implied candidate O or G survives the filter, even though C already reaches both through its conjugator.

The root cause is that no single function says what the direct supertypes of a type are. I want one such rule, public so that callers elsewhere can use the same definition. All the walks should then go through it.

For a non-conjugated type, the direct supertypes are the distinct, non-null generals of `OwnedSpecialization`, in specialization order. For a conjugated type, the original type of the owned conjugator is appended, unless it is already one of the generals. Everything else follows from that rule:
- `GetAllSupertypesForType` becomes the transitive closure over it.
- `DoesTypeSpecialize` becomes identity or membership in `AllSupertypes()`.
- The redundancy filter compares against the direct supertypes instead of the raw owned generals.

There is a choice about what a conjugated type's direct supertypes should be. One option is to keep the current `DoesTypeSpecialize` rule and use only the original type, ignoring the type's own generals. The other is the union of its own generals and the original type.

I take the union. `GetInheritedMembershipsForType` already combines both sources, inheriting from the generals in `AllSupertypes()` and from the original type, so the union matches what membership inheritance already assumes. It also guarantees that `GetAllSupertypesForType` never returns less than it does today. That matters because several callers, including the membership tests, only ever see growth.

The visible cost is that `DoesTypeSpecialize` for a conjugated type now also answers true for its own generals. Before, it consulted only the original type. The task names this as part of the wanted consistency.

I gate the conjugation step on `IsConjugated`, the same flag `DoesTypeSpecialize` already tests, and then null-check `OwnedConjugator?.OriginalType`. That way, a type whose flag is set but which has no conjugator simply contributes its generals.

`GetInheritedMembershipsForType` keeps its direct `OwnedConjugator?.OriginalType` add. It does not consult the flag, and the supertypes are a `HashSet`, so adding the original type again costs nothing. Its comment and summary need updating, because for a conjugated type the original type's supertypes now arrive through `AllSupertypes()`.

With the new lines, on the same example:
- `GetAllSupertypesForType(C)` is {O, G}.
- `C.Specializes(C)` is true, through the identity check that now comes first.
- `C.Specializes(O)` and `C.Specializes(G)` are true.
- `T.AllSupertypes()` is {C, O, G}, so `T.Specializes(O)` is true.
- C's inherited memberships now include G's as well as O's.
- `GetNonRedundantImpliedGeneralTypesForType(C, [O])` returns an empty list where it returned [O], and a candidate G is dropped too, because O specializes G.

For an ordinary type with no conjugator, the direct supertypes equal the old generals list with nulls filtered and duplicates removed. The recursion in `GetAllSupertypesForType` already skipped nulls and deduplicated through `HashSet.Add`, so the result for a plain hierarchy is unchanged. The two-type cycle a→b→a still yields {a, b} for a.

`DoesTypeSpecialize` for a non-conjugated type keeps its meaning. The old `!Add(supertype)` and the new `Contains(supertype)` agree, except that the new form does not mutate the set. A fresh, unrelated type still gives false.

Recursion safety improves. The new `DoesTypeSpecialize` calls only `AllSupertypes()`, which never calls `Specializes`. The old conjugated branch could bounce between a conjugate and its original if either pointed back at the other. The closure walk is guarded by `HashSet.Add`, so cycles through a conjugator terminate just like cycles through specializations.

`GetDirectionOfExcludingForType` walks generals through `OwnedSpecialization.Select(...General)` in its final branch and then calls `general.DirectionOfExcluding`. A null general there would be dereferenced. Routing that branch through the shared rule removes the null and keeps the order.

That branch is reached only when `OwnedConjugator` is null, so no original type is appended there. The conjugated case stays in its own branch, which swaps In and Out. Duplicate generals no longer cause a second lookup, but the first non-None direction is the same.

`DoesTypeSpecializesFromLibrary`, `SpecializesFromLibrary` and `CheckSpecializationForType` all go through `Specializes`. They inherit the conjugation-aware answer without any change of their own. For example, a type that specializes the conjugate of a library type now counts as specializing that library type.

Tests should pin down the following:
- For a conjugated C of O with O specializing G, `GetAllSupertypesForType(C)` is exactly {O, G}.
- `DoesTypeSpecialize(C, C)` is true.
- For T specializing C, `DoesTypeSpecialize(T, O)` is true.
- For a conjugated type, the original type's generals' memberships appear in `GetInheritedMembershipsForType`.
- An implied candidate equal to the original type is dropped by the redundancy filter.
- A cycle through a conjugator terminates.
- A null general neither breaks the direction lookup nor appears in the direct supertypes.

@@ -13,27 +13,30 @@
 { 
     /// <summary>
     /// Static helpers over IType for specialization checks, supertype collection, membership
-    /// gathering and feature direction.
+    /// gathering and feature direction. Supertype walks treat the original type of a conjugated
+    /// type as one of its direct supertypes, alongside its own generals.
     /// </summary>
     public class TypeUtils
     {
 
         /// <summary>
-        /// Keeps only implied general types that add something beyond the owned specializations,
-        /// and among those only the most specific. A candidate equal to an owned general, or one
-        /// that an owned general already specializes, is dropped. Example: candidates [A, B] with B specializing A give [B] in either
-        /// order.
+        /// Keeps only implied general types that add something beyond the direct supertypes of
+        /// type, and among those only the most specific. A candidate equal to a direct supertype,
+        /// or one that a direct supertype already specializes, is dropped. For a conjugated type the
+        /// original type counts as a direct supertype, so a candidate that merely restates it, or
+        /// anything it specializes, is dropped too. Example: candidates [A, B] with B specializing
+        /// A give [B] in either order.
         /// </summary>
         public static List<IType> GetNonRedundantImpliedGeneralTypesForType(IType type, List<IType> impliedGeneralTypes)
         {
-            var ownedGeneralTypes = type.OwnedSpecialization.Select(os => os.General).Distinct();
+            var directSupertypes = GetDirectSupertypesForType(type);
             var resultTypes = new List<IType>();
 
 
             foreach (var candidate in impliedGeneralTypes)
             {
-                // Skip if candidate is the same as or generalizes a directly owned general type
-                if (!ownedGeneralTypes.Any(owned => candidate == owned || owned.Specializes(candidate)))
+                // Skip if candidate is the same as or generalizes a direct supertype
+                if (!directSupertypes.Any(direct => candidate == direct || direct.Specializes(candidate)))
                 {
                     bool skipCandidate = false;
 
@@ -95,8 +98,39 @@
         }
 
         /// <summary>
-        /// Transitive closure over the generals of OwnedSpecialization. Add returning false stops
-        /// the recursion on cycles and on shared ancestors.
+        /// The types that type names directly as supertypes: the distinct, non-null generals of
+        /// OwnedSpecialization in specialization order, followed by the original type of the owned
+        /// conjugator when type is conjugated and that type is not already among the generals.
+        /// GetAllSupertypesForType, the redundancy filter for implied generals and the direction
+        /// lookup over generals all follow this one rule.
+        /// </summary>
+        public static List<IType> GetDirectSupertypesForType(IType type)
+        {
+            var directSupertypes = type.OwnedSpecialization
+                .Select(specialization => specialization.General)
+                .Where(general => general != null)
+                .Distinct()
+                .ToList();
+
+            if (type.IsConjugated)
+            {
+                var originalType = type.OwnedConjugator?.OriginalType;
+
+                if (originalType != null && !directSupertypes.Contains(originalType))
+                {
+                    directSupertypes.Add(originalType);
+                }
+            }
+
+            return directSupertypes;
+        }
+
+        /// <summary>
+        /// Transitive closure over GetDirectSupertypesForType, so a conjugated type reaches its
+        /// original type and everything the original type specializes, and a type that specializes
+        /// a conjugated type reaches that conjugate's original type as well. Add returning false
+        /// stops the recursion on cycles, including cycles through a conjugator, and on shared
+        /// ancestors.
         /// </summary>
         public static HashSet<IType> GetAllSupertypesForType(IType type)
         {
@@ -105,11 +139,9 @@
 
             void CollectSupertypes(IType currentType)
             {
-                foreach (var specialization in currentType.OwnedSpecialization)
-                {
-                    var general = specialization.General;
-
-                    if (general != null && supertypes.Add(general))
+                foreach (var general in GetDirectSupertypesForType(currentType))
+                {
+                    if (supertypes.Add(general))
                     {
                         CollectSupertypes(general);
                     }
@@ -121,22 +153,19 @@
             return supertypes;
         }
 
+        /// <summary>
+        /// Reflexive for every type, conjugated or not. Otherwise the answer is whether supertype
+        /// is among AllSupertypes, which for a conjugated type covers its own generals, its
+        /// original type and everything those specialize. The set is only read, not changed.
+        /// </summary>
         public static bool DoesTypeSpecialize(IType type, IType supertype)
         {
-            // A conjugated type answers entirely through its original type, and the identity check
-            // below is not reached for it.
-            if (type.IsConjugated)
-            {
-                return type.OwnedConjugator.OriginalType.Specializes(supertype);
-            }
             if (supertype == type)
             {
                 return true;
-            } 
-       
-            // Add returns false when supertype is already among the supertypes.
-            return !type.AllSupertypes().Add(supertype);
-
+            }
+
+            return type.AllSupertypes().Contains(supertype);
         }
 
         public static bool DoesTypeSpecializesFromLibrary(IType type, string LibraryTypeName)
@@ -196,7 +225,7 @@
         /// <summary>
         /// The excluded list breaks cycles through conjugation and specialization. A feature owned
         /// by type reports its own direction. A conjugated type swaps In and Out in its original
-        /// type's answer. Otherwise the first non-None direction from type's generals wins, in
+        /// type's answer. Otherwise the first non-None direction from type's non-null generals wins, in
         /// specialization order, and None is returned if there is none.
         /// </summary>
         public static FeatureDirectionKind GetDirectionOfExcludingForType(
@@ -239,8 +268,9 @@
                 return originTypeCheck;
             }
 
-            var availDirection = type.OwnedSpecialization
-                .Select(specialization => specialization.General)
+            // This branch is reached only without an owned conjugator, so these are the distinct,
+            // non-null generals in specialization order.
+            var availDirection = GetDirectSupertypesForType(type)
                 .Where(general => !excludedSelf.Contains(general))
                 .Select(general => general.DirectionOfExcluding(feature, excludedSelf))
                 .Where(direction => direction != FeatureDirectionKind.None)
@@ -272,14 +302,17 @@
 
         /// <summary>
         /// Collects the memberships of all supertypes plus the conjugator's original type, skipping
-        /// excluded ones. Duplicates are kept.
+        /// excluded ones. For a conjugated type AllSupertypes already reaches the original type and
+        /// everything it specializes, so those memberships are inherited too. Duplicates are kept.
         /// </summary>
         public static IReadOnlyCollection<IMembership> GetInheritedMembershipsForType(IType type, List<IType> excluded, bool excludeImplied)
         {
             // Initialize the list to store memberships
             var inheritedMemberships = new List<IMembership>();
 
-            // Get all supertypes and include the original type of the owned conjugator
+            // Get all supertypes. For a conjugated type these already include the original type and
+            // its supertypes; the original type is still added directly so an owned conjugator is
+            // honoured even when IsConjugated is not set. The set ignores the repeat.
             var supertypes = type.AllSupertypes();
 
             var originType = type.OwnedConjugator?.OriginalType;
